The number of timed retry rounds for rows not yet found in their cold table is fixed at 3, so an installation whose cold loads slowly or quickly cannot adjust it. Let operators set it through an app setting named ColdMaxRetriesNotSynced. Rows must still be closed on the last configured round. Missing, non-numeric or below-one values keep 3, and a rejected value is noted in the debug log.

The retry pass is governed by two numbers that only happen to agree. The loop runs while attempts is below _maxRetriesNotSyncedCold, and the test that recognises the final attempt uses a local maxRetries set to a literal 3. The comment above that local says as much: both are 3. Configuration supplies _coldTimeoutNotInserted and nothing about the retries, so the only way to give a slow cold more rounds is to change the code.

Reading a setting into the field alone would be wrong, because the local would stay behind. With a field of 5, a row still missing in round 3 would be closed as NotSyncedColdFinish and then visited again in rounds 4 and 5, since only successes leave the list. With a field of 2, attempts would never reach 3, so the row would never be closed by that pass. I therefore take maxRetries from the field at the start of the pass and let the loop condition use the same local, so the round limit and the final-attempt test cannot drift apart.

The setting belongs in UpdateConfigurationVariables, next to ColdTimeoutNotInserted and in the same TryParse-with-fallback form. It needs a lower bound that its neighbour does not have: at 0 the loop body would never run, and rows would stay in NotSyncedCold without being tried or closed. Anything below 1 therefore falls back to 3, as do missing and non-numeric values. A value that is present but rejected also writes a debug line, because otherwise an operator who mistypes it sees only the old behaviour. A missing or blank setting is normal and stays silent. I set no upper bound; each round waits one _interval, so a large count makes a long pass, and that is the operator's choice.

Take ColdMaxRetriesNotSynced set to "5" and a row that never appears in its cold table. Today the setting is not read, and the row is closed in round 3. With the new lines it is tried in rounds 1 to 5 and closed in round 5. With "0" or "abc" the count is 3 and the rejected text appears in the debug log; with no setting the row is closed in round 3, as now. The wait between rounds stays _interval, which I leave out of the setting because only the count is asked for.

Two comments in the pass speak of round 3 as the last one, so they have to follow. The entry manager calls Start on the shared instance, and the settings cache manager calls Stop and Start on it; neither passes a count, so both keep working. The setting is probably read only when that instance is built, in which case a new value needs a process restart; that still has to be checked. A test should pin the closing round for counts of 1, 2 and 5 with a stubbed service that always returns false, and the fallback to 3 for "0", "-1", "abc" and an absent key.

@@ -137,6 +137,16 @@
         {
             // A missing or non-numeric setting falls back to 168.
             _coldTimeoutNotInserted = int.TryParse(ConfigurationManager.AppSettings["ColdTimeoutNotInserted"], out var coldTimeoutNotInsertedResult) ? coldTimeoutNotInsertedResult : 168;
+            // At least one round is required, because with none the retry pass would neither try
+            // nor close its rows; a missing, non-numeric or lower setting falls back to 3.
+            var maxRetriesSetting = ConfigurationManager.AppSettings["ColdMaxRetriesNotSynced"];
+            bool isValidMaxRetries = int.TryParse(maxRetriesSetting, out var maxRetriesResult) && maxRetriesResult >= 1;
+            _maxRetriesNotSyncedCold = isValidMaxRetries ? maxRetriesResult : 3;
+            // Only a value that was filled in and rejected is reported; leaving it out is normal.
+            if (!isValidMaxRetries && !string.IsNullOrWhiteSpace(maxRetriesSetting))
+            {
+                log.Debug($"Valor '{maxRetriesSetting}' inválido para ColdMaxRetriesNotSynced, serão efetuadas {_maxRetriesNotSyncedCold} tentativas");
+            }
         }
         private async void Initialize()
         {
@@ -297,10 +307,10 @@
                 {
                     log.Debug("Iniciando o gerenciador de sincronização no cold referente à atualização de informações no Cold");
 
-                    // The loop limit comes from _maxRetriesNotSyncedCold, while the final-attempt
-                    // test below compares against this local maxRetries; both are 3.
+                    // The loop limit and the final-attempt test below both use this local, so the
+                    // last round is always the one that closes the remaining rows.
                     int attempts = 0;
-                    int maxRetries = 3;                                  
+                    int maxRetries = _maxRetriesNotSyncedCold;
                 
                     // Rows are fetched once per pass; rows moved to NotSyncedCold after this point
                     // wait for a later pass.
@@ -308,10 +318,10 @@
                     List<ColdUpdateManagerReportVO> allReports = new List<ColdUpdateManagerReportVO>();
                     if (_allColdUpdateReportSyncedCold != null && _allColdUpdateReportSyncedCold.Any())
                     {
-                        // Example: rows A, B and C. In round 1, A succeeds and the list becomes B
-                        // and C; if only B succeeds in round 2, C is tried again in round 3 and
-                        // then closed as NotSyncedColdFinish.
-                        while (attempts < _maxRetriesNotSyncedCold)
+                        // Example with 3 rounds: rows A, B and C. In round 1, A succeeds and the
+                        // list becomes B and C; if only B succeeds in round 2, C is tried again in
+                        // round 3 and then closed as NotSyncedColdFinish.
+                        while (attempts < maxRetries)
                         {
                             if (_allColdUpdateReportSyncedCold != null && _allColdUpdateReportSyncedCold.Any())
                             {
@@ -320,7 +330,7 @@
                                 // only after one interval.
                                 await Task.Delay(_interval);
                                 // Incremented before the rows are tried, so the first round is
-                                // attempt 1 and the last is attempt 3.
+                                // attempt 1 and the last is attempt maxRetries.
                                 attempts++;
                                 foreach (var row in _allColdUpdateReportSyncedCold)
                                 {
